There is no way to ask the appointment repository for one customer's history. Callers must load a general list and filter it by name, which misses visits beyond the limit. The repository should return all of a named customer's appointments, latest first, and stay quick as the table grows.

ListAsync takes only a limit and a cancellation token, so nothing in its signature can say whose appointments are wanted. A consultant preparing for a returning customer has to take a slice of everybody's bookings and pick out the name afterwards. With 200 rows stored and a limit of 50, at most 50 come back across all customers, so a customer with three visits may show one or none, and the caller cannot tell that anything is missing.

I want the name condition inside the SQL, with no limit, because one person's history is naturally small and cutting it short would bring the same gap back. A separate ListByCustomerAsync is safer than an extra parameter on ListAsync, which has to keep matching the interface. The program registers this class as IPracticeRepository, so code holding only the interface cannot reach the new method until it is declared there; that is a follow-up, and existing callers are unaffected meanwhile.

The existing index covers scheduled_at alone, which does not help find a name. An index on customer_name and then scheduled_at serves both the equality and the descending order, and since SQLite ends each index entry with the rowid, the tie-break is covered too. It uses IF NOT EXISTS like its neighbour, so an existing database gains it on the next schema call and later calls do nothing. The price is slightly more work per insert. The comment speaks of a single index, so it has to change as well.

Matching is exact: "Sato" finds rows stored as "Sato" but not "sato" or "Sato ", and an unknown name gives an empty list. Looser matching could merge two different people, so I leave it out. A test should store two visits for one name and one for another, then expect only the first name's two, later one first. It should also cover two visits at the same time, where the one inserted last comes first, and a name with no rows.

@@ -24,8 +24,9 @@
     public async Task EnsureSchemaAsync(CancellationToken cancellationToken = default)
     {
         using var connection = await connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        // IF NOT EXISTS on both the table and the index makes a repeat call change nothing; the
-        // scheduled_at index serves the range and ordering queries.
+        // IF NOT EXISTS on the table and both indexes makes a repeat call change nothing; the
+        // scheduled_at index serves the range and ordering queries, and the customer_name index
+        // serves the history of one customer.
         using var command = connection.Command(
             """
             CREATE TABLE IF NOT EXISTS appointments (
@@ -38,6 +39,7 @@
                 memo TEXT NOT NULL,
                 created_at TEXT NOT NULL);
             CREATE INDEX IF NOT EXISTS ix_appointments_scheduled ON appointments (scheduled_at);
+            CREATE INDEX IF NOT EXISTS ix_appointments_customer ON appointments (customer_name, scheduled_at);
             """);
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -54,6 +56,20 @@
             ("@theme", appointment.Theme), ("@status", appointment.Status), ("@memo", appointment.Memo),
             ("@createdAt", SqliteValues.FromTime(DateTimeOffset.Now)));
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns every appointment stored under exactly this customer name, without a limit; the
+    /// comparison is case-sensitive and does not trim.
+    /// </summary>
+    public async Task<IReadOnlyList<AppointmentDto>> ListByCustomerAsync(string customerName, CancellationToken cancellationToken = default)
+    {
+        using var connection = await connectionFactory.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        // Latest scheduled first, with rowid breaking ties between appointments at the same time.
+        using var command = connection.Command(
+            $"SELECT {Columns} FROM appointments WHERE customer_name = @name ORDER BY scheduled_at DESC, rowid DESC",
+            ("@name", customerName));
+        return await ReadAllAsync(command, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<AppointmentDto>> ListAsync(int limit, CancellationToken cancellationToken = default)
